Editing a number-line strategy is one-way today. If the wrong point is removed, or the points are cleared by mistake, the earlier list has to be rebuilt by hand. Removing the start also loses the target pair and the mode.

Let a strategy step back through its point additions, removals and clears, one at a time, restoring the order, and the targets and mode where a removal dropped them. Callers should be able to tell whether stepping back is possible. It must never take away a locked point, and should not reach back past a newly set start or target pair. Saved strategies must not change.

The strategy is an ordered list whose first entry is the start, and every operation that edits that list changes it in place. AddPoint appends, RemovePoint takes one out, and ClearPoints drops everything that is not locked. None of them keeps any trace of what the list looked like before, so nothing in the class can answer a request to go back.

The worst case is removing the start. RemovePoint compares the point with TargetStartPoint, and on a match it empties both target slots and sets mode to StrategyMode.Jump. One wrong removal therefore loses three things: the point's place at the front, the target pair, and the mode. Adding the point again does not repair that, because AddPoint puts it at the end, where it is no longer the start, and it touches neither the targets nor the mode.

Take a list A, B, C with targets A and C. Removing A today leaves B, C, two null slots and Jump mode. Adding A back gives B, C, A, so the start is now B and there is still no pair. With the new behaviour, stepping back once after the removal gives A, B, C again, puts A and C back in their slots, and returns mode to whatever it was just before the removal.

I prefer storing the earlier list over storing an inverse operation for each kind of change. An inverse for a removal needs the index, and an inverse for a clear needs several indices that depend on which points were locked. A copy of the list covers all three cases with one restore path. It costs a list of references per change, which is small for a strategy built by hand, so I do not add a limit.

The steps form a chain, each pointing at the one before, with a null head meaning there is nothing to undo. That avoids a separate stack object that must exist before the first change. The head is private and marked NonSerialized, so the serialized shape of the class stays the mode and the point list, and a loaded strategy simply starts with no history.

Restoring has to refill the existing list rather than assign a new one. The Points property hands out numberLinePoints itself, so anyone holding that reference would otherwise keep looking at a stale list. Clearing it and adding the remembered points keeps the same object alive. The other side of that exposure is that a point put straight into Points by a caller is not recorded, and a later undo would overwrite it; whether anyone does that still has to be checked.

The targets and the mode are remembered only when a removal actually drops them. The mode is a public field that the manager assigns directly, so restoring it on every undo could overwrite a choice that has nothing to do with the point being undone. Tying it to the removal that forced Jump keeps the restore to exactly what that removal took away.

That same public field is why choosing a start or targets ends the history instead of becoming an undoable step. The manager sets the mode, the target points and the start as separate assignments and calls on the strategy. If each were undoable, one step back could leave a new mode with an old start, or a target pair whose start is no longer first. Recording the mode inside SetTargetPoints does not help either, since by then the old value may already be gone.

So SetTargetPoints forgets the history whenever it runs, including when it ends up with no pair, because it empties the slots in every case. SetStartPoint forgets it only after its early return, so asking for the start that is already in place costs nothing. Without this, a step back could bring the old start into a list it was deliberately dropped from.

This creates one trap in RemovePoint. It currently empties the targets by calling SetTargetPoints with two nulls, and that call would now throw away the step just recorded for the removal. I have it empty the two slots directly instead, which has the same effect on the targets as the call had and leaves the history alone.

Locks need a rule of their own. Suppose the list is A, C is added, and C is then locked. Undoing the addition would quietly remove a locked point, which RemovePoint refuses to do. CanUndo therefore reports false while any locked point in the current list is missing from the remembered one, and UndoLastChange returns false without consuming the step. Once C is unlocked, the same undo works. Locking itself is not recorded, as it does not change the list and already has its own way back.

Changes that do nothing must not create steps, or the user would press undo and see no effect. AddPoint records after its duplicate check and RemovePoint after its own refusals. ClearPoints has no such check today, so I add one: if every point is locked, or there are none, it returns early, and the list is as untouched as the loop would have left it.

The copy constructor needs no code. A copy takes only the points, and starting it without history is right, because the steps describe edits made to another strategy. Its comment lists what is not carried over, so it should mention this as well, and the summary at the top of the class should describe the new ability. The existing methods keep their signatures and results; a button or key that triggers the undo still has to be wired up in the manager separately.

Tests should pin the removed start first: order, both targets and the mode all return, and the Points reference is still the same object. Next, clearing A, B, C with B locked leaves B, and one undo gives A, B, C. Then the locked addition is refused and later allowed after unlocking, a rejected duplicate leaves CanUndo unchanged, several changes unwind in reverse order, and setting a start or a target pair makes CanUndo false.

@@ -2,8 +2,9 @@
  * Holds one number-line strategy: an ordered list of points whose first entry is the start, plus
  * an optional pair of target points used in Target mode. Points are added without duplicates, can
  * be locked against removal, and can be reordered so a chosen point becomes the start. Removing
- * the start point drops the target pair and falls back to Jump mode. Equality compares the point
- * lists element by element, in order.
+ * the start point drops the target pair and falls back to Jump mode. Adding, removing and clearing
+ * points can be undone one change at a time, back to the last time a start or target pair was set.
+ * Equality compares the point lists element by element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
         private List<NumberLinePoint> numberLinePoints = new List<NumberLinePoint>();
 
         /// <summary>
+        /// What one change to the point list replaced, linked to the change made before it.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoStep previous;
+            public List<NumberLinePoint> points;
+
+            // Both are filled in only when the change also dropped the target pair.
+            public NumberLinePoint[] droppedTargets;
+            public StrategyMode droppedMode;
+        }
+
+        // Null when there is nothing to undo. Never saved with the strategy.
+        [NonSerialized]
+        private UndoStep lastUndoStep;
+
+        /// <summary>
+        /// True when there is a change to undo and undoing it would not take away a locked point.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                if (lastUndoStep == null)
+                {
+                    return false;
+                }
+
+                return numberLinePoints.All(p => !p.isLocked || lastUndoStep.points.Contains(p));
+            }
+        }
+
+        /// <summary>
         /// Two slots, and both must be non-null for HasTargetPoints to report a target pair.
         /// </summary>
         public NumberLinePoint[] TargetModePoints { get; private set; } = new NumberLinePoint[2];
@@ -65,7 +99,8 @@
 
         public StrategyData(StrategyData _source)
         {
-            // Copies only the point list, so mode and target points are not carried over.
+            // Copies only the point list, so mode, target points and undo history are not carried
+            // over.
             numberLinePoints.AddRange(_source.numberLinePoints);
         }
 
@@ -76,6 +111,9 @@
 
         public void SetTargetPoints(NumberLinePoint point0, NumberLinePoint point1)
         {
+            // Earlier changes belong to the previous targets, so they can no longer be undone.
+            lastUndoStep = null;
+
             // Both slots are cleared first, so a null first point or two equal points leave no
             // target pair.
             TargetModePoints[0] = TargetModePoints[1] = null;
@@ -98,6 +136,9 @@
             {
                 return;
             }
+
+            // Undoing past this point would bring the old start back, so the history ends here.
+            lastUndoStep = null;
 
             // The old start is dropped from the list rather than moved. startPoint is also removed
             // from any later position before it goes to index 0, so it appears once.
@@ -118,6 +159,7 @@
                 return false;
             }
 
+            RecordUndoStep();
             numberLinePoints.Add(_point);
 
             return true;
@@ -142,11 +184,17 @@
                 return false;
             }
 
+            RecordUndoStep();
+
             // Losing the start invalidates the target pair, so the targets are cleared and the
-            // mode returns to Jump.
+            // mode returns to Jump. The undo step remembers both. The slots are cleared directly
+            // because SetTargetPoints would also forget that step.
             if (_point == TargetStartPoint)
             {
-                SetTargetPoints(null, null);
+                lastUndoStep.droppedTargets = TargetModePoints.ToArray();
+                lastUndoStep.droppedMode = mode;
+
+                TargetModePoints[0] = TargetModePoints[1] = null;
                 mode = StrategyMode.Jump;
             }
 
@@ -157,6 +205,15 @@
 
         public void ClearPoints()
         {
+            // Nothing would be removed, so there is no change to record either. This also covers
+            // an empty list.
+            if (numberLinePoints.All(p => p.isLocked))
+            {
+                return;
+            }
+
+            RecordUndoStep();
+
             // Iterates over a copy because removing from the list being enumerated would throw.
             // Locked points survive.
             foreach (var point in numberLinePoints.ToList())
@@ -166,6 +223,47 @@
                     numberLinePoints.Remove(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest AddPoint, RemovePoint or ClearPoints that changed the list.
+        /// Returns false and changes nothing when CanUndo is false.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var step = lastUndoStep;
+            lastUndoStep = step.previous;
+
+            // Refills the same list, because Points hands out a reference to it.
+            numberLinePoints.Clear();
+            numberLinePoints.AddRange(step.points);
+
+            // Mode is left alone unless the undone change was the one that reset it.
+            if (step.droppedTargets != null)
+            {
+                TargetModePoints[0] = step.droppedTargets[0];
+                TargetModePoints[1] = step.droppedTargets[1];
+                mode = step.droppedMode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current points. Call it right before a change to the list.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            lastUndoStep = new UndoStep
+            {
+                previous = lastUndoStep,
+                points = numberLinePoints.ToList()
+            };
         }
 
         public bool Equals(StrategyData other)
